Checking a transfert is all or nothing today: a transfert without origin lines or without destination lines always gets an error for the empty side. While a transfert is still being entered, typically origins first and destinations afterwards, that error hides the useful ones, because the missing side is expected at that point. Let the caller of the check say which sides must already be filled in. Lines that are present must still be checked on both sides, whatever the caller asks for. Existing callers of the check must keep getting exactly the full control they have now.

Controler on TransfertRules does two kinds of work at once. It decides whether a side of the transfert is missing altogether, through the Count tests on Origines and Destinations, and it validates each line that exists, through MvtDetailRules.Controler. The second kind makes sense at any moment. The first only makes sense once the transfert is supposed to be complete, yet the present code applies both unconditionally, and the signature gives the caller no way to say otherwise.

The effect is clearest on a half-entered transfert. Take one with a single valid origin line and no destination. Under the present lines the origin test passes, the line is checked, then Destinations.Count equals 0 and a violation of kind DestinationTransfertObligatoire is added at Error level on the transfert. Nothing in the entry is wrong; it is only unfinished. A caller that wants to validate origins before moving on has to fish that violation back out of the BusinessResult, which means knowing which error kinds to ignore.

What I want is for the caller to state which sides are required. I add an overload of Controler with a third parameter of a small flags enum, CotesTransfert, whose values are Aucun, Origines, Destinations and Tous. Each emptiness test then also asks whether its side is in the required set. With CotesTransfert.Origines, the example above gets no violation for the missing destination. With CotesTransfert.Tous it gets DestinationTransfertObligatoire, just as it does today.

I consider two booleans instead of the enum and decide against them. Two adjacent bool arguments at a call site say nothing about which is which, and swapping them compiles silently and relaxes the wrong side. A single "draft" boolean is simpler still, but it cannot express the most natural intermediate state, where origins are due and destinations are not. The enum covers all four combinations and reads well at the call.

Another route is to split the method into one control for origins and one for destinations. That looks tidy, but it changes the meaning: a caller validating only the origins would no longer hear about a bad line already typed on the other side. I prefer to keep one pass over the whole transfert and relax only the obligation to have lines. So both foreach loops stay as they are and run whatever the parameter says. A destination line with a zero quantity is still handed to MvtDetailRules.Controler even when destinations are not required, and the existing comment about quantities being reported per line stays true.

For compatibility I keep the two-argument Controler with its exact signature and make it forward with CotesTransfert.Tous. An optional parameter would be shorter, but it replaces the signature, so assemblies already compiled against it would need rebuilding and a method-group use with two parameters would stop compiling. The overload avoids both. InterventionRules uses the two description methods of this class, and their signatures are not touched.

The order of work matters a little, because the violations are gathered in one result. The origin test still comes first, then the origin lines, then the destination test, then the destination lines. With Tous both extra conditions are true, so each if reduces to the Count comparison it has now, and the same violations are added in the same order with the same kinds, level and messages. The comments above the two tests currently describe an unconditional rule, so I reword them to say that the rule depends on what the caller requires.

The flag test is needed twice, so I put it in a private method, EstObligatoire, which masks the required set with one side and compares the result with that side. I use the plain mask rather than Enum.HasFlag, since I do not know which framework version the project targets and the mask works on all of them. Aucun yields false for both sides, so a completely empty transfert checked with Aucun produces no violation at all; with the two-argument call it still produces both. That is a deliberate choice for the caller, and a final save should go through the full control.

There is one risk: a caller may use the relaxed form where a complete transfert is needed. The shorter call stays the strict one, so relaxing takes an explicit argument, and the documentation of the new parameter says that existing lines are checked in every case.

Tests should pin down the four combinations on an empty transfert: Tous gives both violations, Origines only OrigineTransfertObligatoire, Destinations only DestinationTransfertObligatoire, and Aucun none. One more case should give an invalid destination line with only the origins required and expect that line to be reported still. A last one should compare the two-argument call with the Tous call on the same transfert and expect identical violations.

@@ -5,6 +5,33 @@
 
 namespace Lanlavik.GC.Cuverie.Interventions
 {
+    /// <summary>
+    /// Côtés d'un <see cref="Transfert"/> devant comporter au moins un mouvement lors de son contrôle
+    /// </summary>
+    [Flags]
+    public enum CotesTransfert
+    {
+        /// <summary>
+        /// Aucun côté n'est obligatoire
+        /// </summary>
+        Aucun = 0,
+
+        /// <summary>
+        /// Les mouvements à l'origine sont obligatoires
+        /// </summary>
+        Origines = 1,
+
+        /// <summary>
+        /// Les mouvements à la destination sont obligatoires
+        /// </summary>
+        Destinations = 2,
+
+        /// <summary>
+        /// Les deux côtés sont obligatoires
+        /// </summary>
+        Tous = Origines | Destinations
+    }
+
     /// <summary>
     /// Règles de gestion applicables à la classe <see cref="Transfert"/>
     /// </summary>
@@ -18,11 +45,24 @@
         /// <param name="br">Retour de la validation</param>
         public static void Controler(Transfert transfertAControler, BusinessResult br)
         {
-            // Missing origins are recorded as a violation on the transfert itself, not on a
-            // property. Checking continues, so every error of the origins and destinations is
-            // collected in a single pass. br is used without a null test, unlike in
-            // MvtDetailRules.Controler.
-            if (transfertAControler.Origines.Count == 0)
+            // Contrôle complet : les deux côtés du transfert doivent être renseignés
+            Controler(transfertAControler, br, CotesTransfert.Tous);
+        }
+
+        /// <summary>
+        /// Procède au contrôle de validité d'une instance de <see cref="Transfert"/> éventuellement en cours de saisie,
+        /// en n'exigeant des mouvements que sur les côtés indiqués
+        /// </summary>
+        /// <param name="transfertAControler">Instance de <see cref="Transfert"/> à contrôler</param>
+        /// <param name="br">Retour de la validation</param>
+        /// <param name="cotesObligatoires">Côtés devant comporter au moins un mouvement. Les mouvements présents sont contrôlés dans tous les cas</param>
+        public static void Controler(Transfert transfertAControler, BusinessResult br, CotesTransfert cotesObligatoires)
+        {
+            // Missing origins, when the caller requires them, are recorded as a violation on the
+            // transfert itself, not on a property. Checking continues, so every error of the
+            // origins and destinations is collected in a single pass. br is used without a null
+            // test, unlike in MvtDetailRules.Controler.
+            if (EstObligatoire(cotesObligatoires, CotesTransfert.Origines) && transfertAControler.Origines.Count == 0)
             {
                 // On ajoute l'erreur sur la valeur
                 br.EntitiesRef[transfertAControler].Violations.Add(BusinessErrorKindsCuverie.Interventions.OrigineTransfertObligatoire,
@@ -36,9 +76,10 @@
                 MvtDetailRules.Controler(mvtDetail, true, br);
             }
             // The same rule applies to destinations. Each origin and destination line is checked
-            // with full validity, so a zero or negative quantity is reported per line with a
-            // message that depends on whether the line is a transfer origin.
-            if (transfertAControler.Destinations.Count == 0)
+            // with full validity, even on a side that is not required, so a zero or negative
+            // quantity is reported per line with a message that depends on whether the line is a
+            // transfer origin.
+            if (EstObligatoire(cotesObligatoires, CotesTransfert.Destinations) && transfertAControler.Destinations.Count == 0)
             {
                 // On ajoute l'erreur sur la valeur
                 br.EntitiesRef[transfertAControler].Violations.Add(BusinessErrorKindsCuverie.Interventions.DestinationTransfertObligatoire,
@@ -125,5 +166,18 @@
             return descriptionDestinations;
         }
         #endregion
+
+        #region Methodes privées
+        /// <summary>
+        /// Indique si un côté du transfert fait partie des côtés obligatoires
+        /// </summary>
+        /// <param name="cotesObligatoires">Côtés obligatoires</param>
+        /// <param name="cote">Côté recherché</param>
+        /// <returns>Vrai si le côté est obligatoire, faux sinon</returns>
+        private static bool EstObligatoire(CotesTransfert cotesObligatoires, CotesTransfert cote)
+        {
+            return (cotesObligatoires & cote) == cote;
+        }
+        #endregion
     }
 }
